DateTimePicker treats every Loaded event as its first. When a picker leaves the visual tree and returns, as on a tab switch, DefaultTimeType puts it back to tomorrow 08:00 and ShowBeforeTime subtracts ManyMonthBefore again, so the user's chosen date is lost or drifts. DisableBeforeDate also adds another blocked range each time, and combined with ShowBeforeTime the shifted date lands inside days already blocked.

These starting defaults should apply only at the first load, using the settings in force then. Past days should be blocked by one range, worked out from the resulting date, refreshed on later loads and dropped if DisableBeforeDate is off.

Self_Loaded does two kinds of work and makes no distinction between them. Some of it chooses a starting value: the move to tomorrow at 08:00 and the ManyMonthBefore shift. The rest brings the calendar, the time properties and the text box into line with SelectedDateTime. The second kind is safe to repeat. The first is not, because it overwrites or moves whatever value is there.

The cause is an assumption about WPF. Loaded is not a once-per-lifetime event; it is raised again whenever an element is put back into a live tree. A TabControl does this to its content on each switch, and a host that re-parents a panel does the same. Nothing in the handler remembers that it has already run, so each return counts as a fresh start.

The shift shows it most clearly. Suppose ShowBeforeTime is true, ManyMonthBefore is 1 and the value starts at 10 June 14:20. The first load gives 10 May 14:20, which is intended. Under the present lines, leaving the tab and coming back gives 10 April 14:20, then 10 March, with nobody touching the control. With the defaults applied once, the second load leaves 10 May 14:20 alone.

The tomorrow default loses data in another way. Say today is 10 June, DefaultTimeType is FirstTimeInTomorrow, and the user picks 20 June 15:30. On the next Loaded the switch assigns 11 June 08:00 and the pick is gone. It is a quiet loss, since the box still shows a plausible date. With the new lines the switch is not reached again and 20 June 15:30 survives.

Owners of the control feel this too. TimerControlBase subscribes to TimeChangeRouted on two pickers and assigns SelectedDateTime = now to both. A reload that rewrites the value can therefore replace a value set by code, and probably notifies those handlers as though someone had edited the time. Stopping the repeated assignments removes both effects without asking anything of the caller.

The blackout block has its own version of the problem. Each Loaded adds a new CalendarDateRange to DatePickerObj.BlackoutDates and never takes the previous one away, so the collection grows with every tab switch. The ranges overlap, so the user sees little difference, but the calendar has more and more entries to check. An old range also stays behind when DisableBeforeDate has been switched off in the meantime.

The order inside the handler is wrong as well. The range is computed from DatePickerObj.SelectedDate before the defaults move the value. With DisableBeforeDate and ShowBeforeTime both on, today being 10 June and 10 June selected, the range runs through 9 June, and then the one-month shift asks for 10 May. The WPF Calendar throws ArgumentOutOfRangeException when its SelectedDate is set to a blacked-out day, so that combination fails on the very first load. Computing the range after the shift makes it end on 9 May, and 10 May is accepted.

The same order matters in a milder case. If the picker starts on 5 June and the tomorrow default then moves it to 11 June, the present code keeps 5 June open, because that was the selection when the range was built. Built afterwards, the range ends on 9 June, which is what DisableBeforeDate promises. This is a visible difference on first load, and I think it is the correct one: the exemption exists for the date the control actually ends up with.

For the fix I keep a private flag and put the starting defaults in their own method, ApplyLoadDefaults, which Self_Loaded calls only while the flag is unset. I set the flag before the call rather than after, so that if a handler reacting to the value change causes another load, the shift cannot run twice. The switch and the shift keep their bodies and their order, so the shift still counts back from tomorrow 08:00 when both are configured.

I considered detaching the handler after the first run, and rejected it. The later part of Self_Loaded refreshes the calendar, the time properties, the text and the styles, and that is harmless and useful on every return. Doing the defaults in the constructor alone is no answer either, because DefaultTimeType, ShowBeforeTime and ManyMonthBefore set in markup are not in place by then. The first Loaded is the right moment for them; it just has to be the only one.

The blackout range should not follow the same once-only rule. Yesterday moves, so a window left open past midnight and then revisited needs a later end. RefreshBlackoutDates therefore runs on every load but remembers the range it added, removes it first and then adds a new one. It removes only its own object, so any range other code puts into the calendar is left alone. If DisableBeforeDate is false it stops after the removal, which makes switching the property off take effect at the next load.

It has to run before the check for the all-default date, because that branch returns early and would otherwise skip the blocking that such a picker gets today. The guard for a selection on DateTime.MinValue stays: there is no earlier day to end on, so no range is added. A selection at or before yesterday still pulls the end back to the day before it, so the calendar never has to take a range that covers its own selection.

One consequence deserves saying openly. Today, changing ShowBeforeTime, ManyMonthBefore or DefaultTimeType after the control has loaded takes effect at the next Loaded, more or less by accident. From now on it has none, since the starting value has already been chosen. The property comments should say this, and the DisableBeforeDate comment has to change too, because a later load does pick that setting up. The comment on SetDisplayTime also needs to say where the shared defaulting now lives.

Tests should raise Loaded twice on one picker. With a one-month shift the value must equal the first result after the second load, and with the tomorrow default a date assigned between the two loads must survive. BlackoutDates should hold one range after both loads, and none once DisableBeforeDate is turned off and Loaded is raised again. A last case should turn on DisableBeforeDate and ShowBeforeTime together and check that the first load does not throw and that the range ends the day before the shifted date.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Read only in Self_Loaded, so setting it after the control has loaded adds no blackout
-        /// range.
+        /// Read on every Loaded event, so a change made while the control is loaded adds or
+        /// removes the blackout range only when the control is loaded again.
         /// </summary>
         public static readonly DependencyProperty DisableBeforeDateProperty = DependencyProperty.Register(
             "DisableBeforeDate", typeof(bool), typeof(DateTimePicker), new PropertyMetadata(false));
@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// Months subtracted from SelectedDateTime at load when ShowBeforeTime is true; AddMonths
+        /// Months subtracted from SelectedDateTime once, at the first load, when ShowBeforeTime is
+        /// true; changing either property after that load moves nothing. AddMonths
         /// keeps the day unless the target month is shorter, e.g. the 31st moved back into a 30-day
         /// month lands on the 30th.
         /// </summary>
@@ -206,8 +207,9 @@
         }
 
         /// <summary>
-        /// Decides whether SelectedDateTime is moved to tomorrow at 08:00; read both in the
-        /// constructor and again in Self_Loaded.
+        /// Decides whether SelectedDateTime is moved to tomorrow at 08:00; read in the constructor
+        /// and again at the first Loaded event, but not on later ones, so a date chosen in between
+        /// is kept.
         /// </summary>
         public static readonly DependencyProperty DefaultTimeTypeProperty = DependencyProperty.Register(
             "DefaultTimeType", typeof(DefaultTimeTypes), typeof(DateTimePicker),
@@ -295,37 +297,24 @@
         /// </summary>
         const double TeacherModeFontSize = 18;
 
-        private void Self_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (DisableBeforeDate)
-            {
-                // Blocks every day from DateTime.MinValue through yesterday, or through the day
-                // before the selected date if that is earlier. The range is fixed at
-                // load time and is added again on each Loaded event.
-                var blackoutEnd = DateTime.Now.AddDays(-1);
-                var selectedDay = DatePickerObj.SelectedDate;
-                var addBlackout = true;
-                // Keeps the selected date itself out of the range: a selection at or before
-                // yesterday moves the end to the day before it, e.g. with today the 10th and the
-                // 5th selected, the range ends on the 4th.
-                if (selectedDay.HasValue && selectedDay.Value.Date <= blackoutEnd.Date)
-                {
-                    // A selection on DateTime.MinValue has no earlier day, and AddDays(-1) would
-                    // throw there, so no range is added at all.
-                    addBlackout = selectedDay.Value.Date > DateTime.MinValue;
-                    if (addBlackout)
-                    {
-                        blackoutEnd = selectedDay.Value.Date.AddDays(-1);
-                    }
-                }
-                if (addBlackout)
-                {
-                    // new DateTime() equals DateTime.MinValue, so the range covers every day up to
-                    // blackoutEnd.
-                    DatePickerObj.BlackoutDates.Add(new CalendarDateRange(new DateTime(), blackoutEnd));
-                }
-            }
-
+        /// <summary>
+        /// Set at the first Loaded event. WPF raises Loaded again each time the control returns to
+        /// the visual tree, e.g. on a tab switch, and the starting defaults must not run then.
+        /// </summary>
+        private bool _loadDefaultsApplied;
+
+        /// <summary>
+        /// The blackout range added by RefreshBlackoutDates, or null when there is none; kept so
+        /// that the next load can replace it.
+        /// </summary>
+        private CalendarDateRange _beforeDateRange;
+
+        /// <summary>
+        /// Chooses the starting SelectedDateTime from DefaultTimeType, ShowBeforeTime and
+        /// ManyMonthBefore. Running it twice would discard the user's date or shift it again.
+        /// </summary>
+        private void ApplyLoadDefaults()
+        {
             var now = DateTime.Now;
             // Both tomorrow options give the same value, the next calendar day at 08:00:00; e.g.
             // running at 23:30 yields the following day's 08:00, not a time later today.
@@ -347,6 +336,22 @@
                 var tempresultDate = SelectedDateTime.AddMonths(-1 * ManyMonthBefore);
                 SelectedDateTime = tempresultDate;
             }
+        }
+
+        /// <summary>
+        /// Applies the starting defaults at the first load only; the blackout range, the displayed
+        /// values and the styles are refreshed on every load.
+        /// </summary>
+        private void Self_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_loadDefaultsApplied)
+            {
+                _loadDefaultsApplied = true;
+                ApplyLoadDefaults();
+            }
+            // Comes after the defaults, because the calendar rejects a selected date that is
+            // already blacked out.
+            RefreshBlackoutDates();
 
             // Assigning Now runs SelectedDateTimeChanged, which fills the calendar, time fields
             // and text box; the early return also skips the TeaacherModeStyle call below.
@@ -355,8 +360,8 @@
                 SelectedDateTime = DateTime.Now;
                 return;
             }
-            // Pushes the value out directly as well, because when the assignments above leave
-            // SelectedDateTime unchanged no change callback runs.
+            // Pushes the value out directly as well, because when the defaults are skipped or
+            // leave SelectedDateTime unchanged no change callback runs.
             DatePickerObj.SelectedDate = SelectedDateTime;
             SelectedHour = SelectedDateTime.Hour;
             SelectedMinute = SelectedDateTime.Minute;
@@ -364,6 +369,46 @@
             TextBoxGateway.Text = SelectedDateTime.ToString("yyyy-MM-dd");
 
             TeaacherModeStyle(IsTeacherMode);
+        }
+
+        /// <summary>
+        /// Replaces the range added by an earlier load, so there is never more than one and its
+        /// end follows the current day. With DisableBeforeDate off the old range is only removed.
+        /// </summary>
+        private void RefreshBlackoutDates()
+        {
+            if (_beforeDateRange != null)
+            {
+                DatePickerObj.BlackoutDates.Remove(_beforeDateRange);
+                _beforeDateRange = null;
+            }
+            if (!DisableBeforeDate)
+            {
+                return;
+            }
+
+            // Blocks every day from DateTime.MinValue through yesterday, or through the day
+            // before the selected date if that is earlier.
+            var blackoutEnd = DateTime.Now.AddDays(-1);
+            var selectedDay = DatePickerObj.SelectedDate;
+            // Keeps the selected date itself out of the range: a selection at or before
+            // yesterday moves the end to the day before it, e.g. with today the 10th and the
+            // 5th selected, the range ends on the 4th.
+            if (selectedDay.HasValue && selectedDay.Value.Date <= blackoutEnd.Date)
+            {
+                // A selection on DateTime.MinValue has no earlier day, and AddDays(-1) would
+                // throw there, so no range is added at all.
+                if (selectedDay.Value.Date == DateTime.MinValue)
+                {
+                    return;
+                }
+                blackoutEnd = selectedDay.Value.Date.AddDays(-1);
+            }
+
+            // new DateTime() equals DateTime.MinValue, so the range covers every day up to
+            // blackoutEnd.
+            _beforeDateRange = new CalendarDateRange(new DateTime(), blackoutEnd);
+            DatePickerObj.BlackoutDates.Add(_beforeDateRange);
             
         }
 
@@ -396,8 +441,9 @@
         }
 
         /// <summary>
-        /// Performs the same defaulting and syncing as the second half of Self_Loaded, then applies
-        /// the styles for the current IsTeacherMode inline instead of calling TeaacherModeStyle.
+        /// Performs the same tomorrow defaulting as ApplyLoadDefaults and the same syncing as
+        /// Self_Loaded, then applies the styles for the current IsTeacherMode inline instead of
+        /// calling TeaacherModeStyle.
         /// </summary>
         private void SetDisplayTime(DefaultTimeTypes timeType)
         {
